The test script has two list-formatting helpers, one for score entries and one for plain object lists. Their bodies are identical line for line, so any change to the numbered-line output has to be made twice and the two can drift apart. I want a single formatting routine that serves both list kinds. The text it produces must stay exactly as it is today.

Two private overloads of `ListToString` exist today. One takes `List<FacebookUtility.FacebookScoreData>` and the other takes `List<object>`. Both create a `StringBuilder` and walk the list by index. For each entry they append the index, then ") ", then the entry, then a newline, and at the end they return the built string. Nothing in either loop depends on the element type, because `StringBuilder.Append` receives the entry as an object and calls its `ToString`. The only reason for two methods is that C# lists are not covariant, so a `List<FacebookScoreData>` cannot be passed where a `List<object>` is expected.

A generic method makes that limitation irrelevant. I will turn the first overload into `ListToString<T>(List<T> data)` and delete the `List<object>` one. The existing call in `OnRetrieveScoresSuccess` passes a `List<FacebookUtility.FacebookScoreData>`, and the compiler infers `T` from it, so that line stays as it is. A future call with a `List<object>` also binds to the generic method with `T` as `object`. Both methods are private, so no other class can depend on either signature. The string the scene logs on the retrieve path is unchanged.

I considered two other options. One was keeping the `List<object>` overload and having the score overload build a copy and delegate to it. That still leaves two methods and allocates a second list just to print it. The other was widening the parameter to `IEnumerable<object>`. That would depend on interface covariance and would require a running counter in place of the index loop. The generic signature keeps the loop body exactly as it is now. I am not touching `DictionaryToString`. It calls `data[key].ToString()` explicitly, which throws on a null value, whereas the list helpers append nulls as empty text. Merging it into the list helper would change its behaviour, and that is not what this refactor is for.

The null case needs a check. With an unconstrained `T`, `sb.Append(data[i])` resolves to `Append(object)`, the same overload both methods use now. A null entry therefore still produces "0) " followed by a newline. For value types the entry is boxed and formatted by its own `ToString`, which is what a `List<object>` holding boxed numbers already did. For an empty list the loop does not run, and the result is still the empty string.

Here are two examples. A `List<object>` containing 5 and "a" formats as "0) 5\n1) a\n" under both the old overload and the generic method. A score list with one entry whose `ToString` gives "10: name (id)" formats as "0) 10: name (id)\n" before and after. The summary comment keeps its example and now also says that any element type is accepted. A test of this helper should check the numbering from 0, the ") " separator, the trailing newline on each entry, and the empty result for an empty list.

@@ -102,24 +102,10 @@
 
 	/// <summary>
 	/// One line per entry, numbered from 0, using the entry's ToString; for example "0) 10: name
-	/// (id)".
+	/// (id)" for a score entry. Works for any element type, so score lists and plain object lists
+	/// share the same formatting.
 	/// </summary>
-	private string ListToString(List<FacebookUtility.FacebookScoreData> data)
-	{
-		StringBuilder sb = new StringBuilder();
-
-		for (int i = 0; i < data.Count; i++)
-		{
-			sb.Append(i);
-			sb.Append(") ");
-			sb.Append(data[i]);
-			sb.Append("\n");
-		}
-
-		return sb.ToString();
-	}
-
-	private string ListToString(List<object> data)
+	private string ListToString<T>(List<T> data)
 	{
 		StringBuilder sb = new StringBuilder();
 
